Several retired command entries carry word-for-word copies of the same Obsolete message. The three old hub IP reads repeat one sentence, the two DHCP on/off entries repeat another, and SLEEP and WAKE repeat a third. Every "replaced by" message also repeats the same opening and closing words.

With the text copied this way, a later edit can easily fix one copy and miss its twins. Entries retired for the same reason would then warn differently.

I want each message worded in one place and shared by every entry it covers. The warnings must keep exactly the text they show today, and no command value may change.

The class is a flat list of internal command constants. Ten of them are marked Obsolete, and each of those ten carries its own literal message string. GetIPBlock, GetMaskBlock and GetDHCPState each spell out "This has been replaced by the GetHubIPReport command". SetHubDHCPOff and SetHubDHCPOn both spell out "This has been replaced by the Set Hub DHCP command". Sleep and Wake both say "This currently does nothing".

SetHubIPBlock, SetHubMaskBlock and SavePendingHubIPSettingsOld each have a message of their own. Even so, they share the same "This has been replaced by the … command" frame with every other replacement message.

Nothing is broken today, but the duplication is a maintenance trap. The doc comment above the GIPH group says that all three messages name GetHubIPReport (GETHIP) as the replacement. That statement is only true as long as three separate literals happen to agree. The DHCP pair and the SLEEP/WAKE pair carry the same risk. The header comment also promises that each Obsolete message names the newer entry to use. Keeping that promise means editing several copies in step.

What I want is one private constant per message. The Obsolete attributes then name that constant instead of a literal. C# accepts any constant expression as an attribute argument, and that includes a concatenation of const strings. I can therefore go one step further and build the "replaced by" messages from a shared prefix, "This has been replaced by the ", and a shared suffix, " command". Only the replacement wording differs between them. "This currently does nothing" does not fit that frame, so it stays a plain constant.

The new constants are private. That means nothing outside the class can come to depend on them, and the internal surface of the class is unchanged. They sit at the top of the class, ahead of the GetHello comment, so the comment on bare command text still reads as being about the command entries.

Each one carries a short summary naming the command codes it covers. Someone reading a message can then see at a glance which entries share it.

I considered building the GetHubIPReport message with nameof, so that a rename of the entry would flow into the warning. The other replacement messages use spaced wording such as "Set Hub IP" and "Save Hub IP" rather than identifiers. Switching those to identifier names would change the warning text, which this task must not do. Using nameof for one message alone would make that message an odd one out. I keep the replacement wording as literal pieces instead.

Another option is a helper attribute that supplies the message. It is not available, because ObsoleteAttribute is sealed and the compiler only treats that exact attribute specially.

Concrete check: today, any code that references GetIPBlock gets a compiler warning reading "This has been replaced by the GetHubIPReport command". Afterwards the attribute argument is ObsoleteReplacedBy + "GetHubIPReport" + ObsoleteCommandSuffix. That evaluates at compile time to "This has been replaced by the " + "GetHubIPReport" + " command", which is exactly the same sentence. The same holds for SetHubDHCPOn, whose message becomes the prefix + "Set Hub DHCP" + the suffix, and still reads "This has been replaced by the Set Hub DHCP command". Sleep still warns with "This currently does nothing".

The command values themselves are untouched. GIPH stays "GIPH", SAIPSOFF stays "SAIPSOFF", and so on. No text the hub receives changes.

Callers in the focuser code use only non-obsolete entries: MoveAbsolute, Halt, Home, Center, SetCurrentPosition, the temperature and backlash setters and the GET reads. They compile exactly as before and receive the same inlined strings.

The Obsolete flag stays warning-only everywhere, because I pass only the message and never the error flag. Code that still uses the old entries keeps building, as the existing comments say.

The header comment needs a small update. It describes how the Obsolete entries behave, and it should now say that each message is held once and shared. Its remark that the System import exists only for the attribute stays true, because the new constants need no import.

The doc comments next to each obsolete group remain accurate. All three GIPH-group messages still name GetHubIPReport, SIPH and SMVH are still superseded as described, and SIPS still points to the Save Hub IP command.

A useful test is a small compilation that references each obsolete entry and collects the CS0618 diagnostics. It should assert that every message matches today's text exactly, character for character. It should also check that the three GIPH-group warnings are identical to one another, as are the two DHCP ones and SLEEP and WAKE.

@@ -3,8 +3,9 @@
  * reads (GET…), settings (SC…, SW…, SET…), motion, and hub or Wi-Fi maintenance commands. Because
  * they are const, each value is copied into every referencing call site at compile time, so a
  * changed value takes effect only once that code is rebuilt. Entries marked Obsolete still compile
- * but give a warning wherever they are used, and their message names the newer entry to use. The
- * System import is needed only for that attribute.
+ * but give a warning wherever they are used, and their message names the newer entry to use; each
+ * message is held once in a private constant shared by every entry it covers. The System import is
+ * needed only for that attribute.
  */
 using System;
 
@@ -17,6 +18,38 @@
     internal static class CommandStrings
     {
         /// <summary>
+        /// Shared wording for the Obsolete messages below. Each message is composed once from these
+        /// pieces, so entries retired by the same replacement always warn with identical text.
+        /// </summary>
+        private const string ObsoleteReplacedBy                    = "This has been replaced by the ";
+        private const string ObsoleteCommandSuffix                 = " command";
+
+        /// <summary>
+        /// Message for GIPH, GMVH and GAIP.
+        /// </summary>
+        private const string ReplacedByGetHubIPReport              = ObsoleteReplacedBy + "GetHubIPReport" + ObsoleteCommandSuffix;
+        /// <summary>
+        /// Message for SIPH.
+        /// </summary>
+        private const string ReplacedBySetHubIP                    = ObsoleteReplacedBy + "Set Hub IP" + ObsoleteCommandSuffix;
+        /// <summary>
+        /// Message for SAIPSOFF and SAIPSON.
+        /// </summary>
+        private const string ReplacedBySetHubDHCP                  = ObsoleteReplacedBy + "Set Hub DHCP" + ObsoleteCommandSuffix;
+        /// <summary>
+        /// Message for SMVH.
+        /// </summary>
+        private const string ReplacedBySetHubMask                  = ObsoleteReplacedBy + "Set Hub Mask" + ObsoleteCommandSuffix;
+        /// <summary>
+        /// Message for SIPS.
+        /// </summary>
+        private const string ReplacedBySaveHubIP                   = ObsoleteReplacedBy + "Save Hub IP" + ObsoleteCommandSuffix;
+        /// <summary>
+        /// Message for SLEEP and WAKE.
+        /// </summary>
+        private const string CurrentlyDoesNothing                  = "This currently does nothing";
+
+        /// <summary>
         /// Each value is bare uppercase text with no separator, terminator or focuser number inside
         /// it.
         /// </summary>
@@ -31,11 +64,11 @@
         /// Obsolete without the error flag only warns, so code that still uses GIPH, GMVH or GAIP
         /// builds; all three messages name GetHubIPReport (GETHIP) as the replacement.
         /// </summary>
-        [Obsolete("This has been replaced by the GetHubIPReport command")]
+        [Obsolete(ReplacedByGetHubIPReport)]
         internal const string GetIPBlock                            = "GIPH";
-        [Obsolete("This has been replaced by the GetHubIPReport command")]
+        [Obsolete(ReplacedByGetHubIPReport)]
         internal const string GetMaskBlock                          = "GMVH";
-        [Obsolete("This has been replaced by the GetHubIPReport command")]
+        [Obsolete(ReplacedByGetHubIPReport)]
         internal const string GetDHCPState                          = "GAIP";
         internal const string GetTemperatureCompensationReport      = "GETTCI";
         internal const string GetFoundWiFiNetwork                   = "GETNET";
@@ -72,17 +105,17 @@
         /// <summary>
         /// SIPH and SMVH are superseded by SetHubIPAddress (SETSIP) and SetHubMask (SETHSM).
         /// </summary>
-        [Obsolete("This has been replaced by the Set Hub IP command")]
+        [Obsolete(ReplacedBySetHubIP)]
         internal const string SetHubIPBlock                         = "SIPH";
         /// <summary>
         /// SAIPSOFF and SAIPSON carry the on or off state inside the command text, and both are
         /// replaced by the single SetHubDHCP (SETHSD) entry.
         /// </summary>
-        [Obsolete("This has been replaced by the Set Hub DHCP command")]
+        [Obsolete(ReplacedBySetHubDHCP)]
         internal const string SetHubDHCPOff                         = "SAIPSOFF";
-        [Obsolete("This has been replaced by the Set Hub DHCP command")]
+        [Obsolete(ReplacedBySetHubDHCP)]
         internal const string SetHubDHCPOn                          = "SAIPSON";
-        [Obsolete("This has been replaced by the Set Hub Mask command")]
+        [Obsolete(ReplacedBySetHubMask)]
         internal const string SetHubMaskBlock                       = "SMVH";
         
         /// <summary>
@@ -136,9 +169,9 @@
         /// SLEEP and WAKE carry an Obsolete message saying they currently do nothing, and any
         /// reference to them produces a compiler warning.
         /// </summary>
-        [Obsolete("This currently does nothing")]
+        [Obsolete(CurrentlyDoesNothing)]
         internal const string Sleep                                 = "SLEEP";
-        [Obsolete("This currently does nothing")]
+        [Obsolete(CurrentlyDoesNothing)]
         internal const string Wake                                  = "WAKE";
         
         /// <summary>
@@ -153,7 +186,7 @@
         /// <summary>
         /// Its message names the Save Hub IP command, which is SaveHubIPSettings (SAVEIP) below.
         /// </summary>
-        [Obsolete("This has been replaced by the Save Hub IP command")]
+        [Obsolete(ReplacedBySaveHubIP)]
         internal const string SavePendingHubIPSettingsOld           = "SIPS";
 
         internal const string PerformWiFiScan                       = "WIFISCAN";
